Every softball fixture starts with an empty lineup. A team that keeps roughly the same batting order from game to game has to pick each player, fielding position and substitute again.

A caller should be able to name an earlier fixture when loading a team's lineup. If the lineup is still blank, its choices are then taken from that fixture, slot by slot, and saved. Players who are not on the new fixture's team sheet are left out, along with their fielding position. Anything already filled in must stay untouched, and callers that name no earlier fixture see no change.

When a team has no stored rows for a fixture, LineupForTeamFixtureOrDefault falls into the dbData.Length == 0 branch and takes whatever AddDefaults creates. The comments here say that means ten rows, batting 1 to 9 plus Flex, and that a new row gets only a batting position. LineupForTeamFixtureDto starts from that same result. So every new fixture hands the user a blank sheet, even if the same team filled in an almost identical one for its last game.

Nothing in these two loading methods lets a caller say where a starting lineup could come from. They take a fixture id and a team id and nothing else. The information is probably already in the same table, since rows are stored per fixture and team, so this is a missing option and not missing data.

I add an optional third parameter, copyFromFixtureId, to both methods, with null as its default. A call with two arguments still compiles and skips the new step entirely. TeamSheetMemberStore asks this store for AdditionalPositions with a fixture id and a team id, and I leave that signature alone, so it keeps getting what it gets today.

The obvious spot for the copying would be AddDefaults itself, filling the extra fields before each insert. I decide against it because of when the rows get created. The load inserts defaults as a side effect of reading, as its own comment admits, so any earlier read without the option leaves ten blank rows behind. AdditionalPositions probably goes through the same load, which would mean that opening a team sheet is enough to create them. From then on dbData.Length is no longer 0, and copying tied to the insert would never happen.

So the condition has to be that the lineup is blank, not that it is absent. After the default branch I test whether every row is blank, and only then carry choices over. A row is blank when it has no member, no substitute and neither of the two fielding positions. I use string.IsNullOrEmpty for the positions, because a form may well save an empty text where a fresh row holds null.

Requiring all rows to be blank is deliberately strict. If a coach has placed one player, the lineup is somebody's work in progress, and filling the gaps around it could put the same player in two batting slots. The cost is that a half-filled sheet cannot be topped up from an earlier game, which I accept as the safer behaviour. The other side of the rule is that a lineup someone has cleared completely counts as blank again, so a caller that keeps passing the earlier fixture will see it refilled. The parameter documentation spells out the blank rule, and a screen should pass the id only when the user wants the carry-over.

Players change between games, so copying member ids blindly would be wrong. The store already has GetTeamSheetMember, which looks up a member by fixture and member id, and a small IsOnTeamSheet check on top of it answers whether someone is available for the new fixture. It also takes a null id and answers false, which covers earlier slots that were never filled.

When a player is not available, I leave out the fielding position too. Keeping the position without a player sounds helpful, but it has a nasty effect together with the blank rule. If the team sheet for the new fixture has not been picked yet, every player would be dropped while the positions were saved. The lineup would then no longer be blank, and a later load could not bring the players in. With position and player travelling together, an empty team sheet simply copies nothing and the next load can try again. The starter and the substitute are checked separately, so one can be carried over without the other.

Take team 7 with earlier fixture 40, where batting slot "3" holds member 12 at "5(3B)" with member 15 as substitute at "7(LF)". For new fixture 52, member 12 is on the team sheet and member 15 is not. Today, loading fixture 52 for team 7 gives a row for slot "3" with MemberId, FieldingPosition, SubMemberId and SubFieldingPosition all unset. With 40 passed as the third argument, that row comes back with MemberId 12 and FieldingPosition "5(3B)", the two substitute fields stay unset, and the row is saved.

Now suppose someone has already put member 20 in slot "1" for fixture 52. The same call with 40 finds a row that is not blank, skips the carry-over, and returns the stored rows as they are. That is also what the present code returns, so a repeated load after a successful carry-over does not overwrite later corrections as long as something is still filled in.

Slots are matched on BattingPosition and not on array order, because the query does not state an ordering. A slot that is missing from the earlier fixture is passed over. For reading the earlier fixture I use LineupForTeamFixture instead of the defaulting variant, since looking at an old game should not insert rows for it. An unknown or non-softball earlier fixture should come back empty from it, in which case nothing is copied; a test can confirm that. Naming the fixture itself as its own source is harmless, because a blank lineup has nothing to give.

Each row that received something is written with Connection.Update, one at a time, in the same manner as the inserts for the defaults. For rows that were inserted a moment earlier this relies on the insert having put the generated id on the object. That probably holds, since later updates need those ids as well, but it is worth covering in a test that loads a second time from the database. There is no transaction around the updates, so an interrupted carry-over could leave a partly filled lineup that later calls respect as it stands. For ten small local rows I consider that tolerable.

Two comments need attention. The summary above DefaultFieldingPositions says fielding positions are filled in later through updates, which would no longer be the whole story, so it now mentions the carry-over. The remark in LineupForTeamFixtureDto about inserting default rows as a side effect also has to mention that choices may be saved. I do not let the store guess the previous fixture, because what counts as previous is the caller's decision.

Tests should pin down the two-argument calls first: a new fixture still gives blank rows. Then a carry-over into a fixture with no rows, and one into a fixture whose blank rows were inserted by an earlier read, should give the same result. After that come a starter missing from the team sheet while the substitute is present, an empty team sheet that leaves everything blank and can be filled on a later load, and a lineup with one chosen player that stays exactly as stored. A last check should be that the earlier fixture gains no rows and keeps its own choices.

@@ -44,12 +44,17 @@
     }
 
     /// <summary>
-    ///     Loads lineup from database, or the default positions lineup if no db record exists for fixture
-    /// </summary>
-    /// <param name="fixtureId"></param>
-    /// <param name="teamId"></param>
-    /// <returns></returns>
-    public SoftballLineup[] LineupForTeamFixtureOrDefault(int fixtureId, int teamId)
+    ///     Loads lineup from database, or the default positions lineup if no db record exists for fixture.
+    ///     A lineup that is still blank can be filled from the team's lineup in an earlier fixture.
+    /// </summary>
+    /// <param name="fixtureId"></param>
+    /// <param name="teamId"></param>
+    /// <param name="copyFromFixtureId">
+    ///     the earlier fixture to take players and fielding positions from, or null to leave a blank
+    ///     lineup blank; ignored as soon as any row of the lineup is filled in
+    /// </param>
+    /// <returns></returns>
+    public SoftballLineup[] LineupForTeamFixtureOrDefault(int fixtureId, int teamId, int? copyFromFixtureId = null)
     {
         var fixture = Connection.Table<Fixture>().FirstOrDefault(f => f.Id == fixtureId);
         var isSoftball = fixture?.IsSoftball() ?? false;
@@ -68,7 +73,25 @@
             dbData = AddDefaults(fixtureId, teamId);
         }
 
+        // Stored rows may still be blank, because an earlier read can have inserted the defaults,
+        // so the check is on their content and not on whether they were just created.
+        if (copyFromFixtureId != null && dbData.All(IsBlank))
+        {
+            CarryOver(dbData, copyFromFixtureId.Value, fixtureId, teamId);
+        }
+
         return dbData;
+    }
+
+    /// <summary>
+    ///     Tells whether a member picked in an earlier lineup is available for the fixture
+    /// </summary>
+    /// <param name="fixtureId"></param>
+    /// <param name="memberId">the member to look for, null for a slot without a member</param>
+    /// <returns></returns>
+    private bool IsOnTeamSheet(int fixtureId, int? memberId)
+    {
+        return memberId != null && GetTeamSheetMember(fixtureId, memberId.Value) != null;
     }
 
     private TeamSheetMember? GetTeamSheetMember(int fixtureId, int memberId)
@@ -82,11 +105,15 @@
     /// </summary>
     /// <param name="fixtureId"></param>
     /// <param name="teamId"></param>
-    /// <returns></returns>
-    public SoftballLineupDto[] LineupForTeamFixtureDto(int fixtureId, int teamId)
-    {
-        // This may insert default rows for this team as a side effect.
-        var all = LineupForTeamFixtureOrDefault(fixtureId, teamId);
+    /// <param name="copyFromFixtureId">
+    ///     the earlier fixture to fill a blank lineup from, or null to leave it blank
+    /// </param>
+    /// <returns></returns>
+    public SoftballLineupDto[] LineupForTeamFixtureDto(int fixtureId, int teamId, int? copyFromFixtureId = null)
+    {
+        // This may insert default rows for this team as a side effect, and save the choices
+        // carried over from the earlier fixture.
+        var all = LineupForTeamFixtureOrDefault(fixtureId, teamId, copyFromFixtureId);
 
         var list = new List<SoftballLineupDto>();
         foreach (var lineupRecord in all)
@@ -121,7 +148,7 @@
 
     /// <summary>
     /// Not used by AddDefaults; new rows get only a batting position, and fielding positions are
-    /// filled in later through updates.
+    /// filled in later through updates or carried over from an earlier fixture.
     /// </summary>
     public string[] DefaultFieldingPositions()
     {
@@ -162,6 +189,59 @@
         ];
     }
 
+    /// <summary>
+    ///     A row is blank while it holds nothing but its batting position
+    /// </summary>
+    private static bool IsBlank(SoftballLineup row)
+    {
+        return row.MemberId == null
+               && row.SubMemberId == null
+               && string.IsNullOrEmpty(row.FieldingPosition)
+               && string.IsNullOrEmpty(row.SubFieldingPosition);
+    }
+
+    /// <summary>
+    ///     Fills blank rows with the choices the team made for the same batting positions in an
+    ///     earlier fixture, and saves the rows that received any
+    /// </summary>
+    /// <param name="rows">the blank rows of the fixture being filled</param>
+    /// <param name="copyFromFixtureId"></param>
+    /// <param name="fixtureId"></param>
+    /// <param name="teamId"></param>
+    private void CarryOver(SoftballLineup[] rows, int copyFromFixtureId, int fixtureId, int teamId)
+    {
+        // The plain read is used so that no default rows are inserted for the earlier fixture.
+        var earlierRows = LineupForTeamFixture(copyFromFixtureId, teamId);
+
+        foreach (var row in rows)
+        {
+            var earlier = earlierRows.FirstOrDefault(x => x.BattingPosition == row.BattingPosition);
+            if (earlier == null)
+            {
+                continue;
+            }
+
+            // A fielding position is only taken together with its player. Otherwise an empty team
+            // sheet would leave rows that are no longer blank and could not be filled later.
+            if (IsOnTeamSheet(fixtureId, earlier.MemberId))
+            {
+                row.MemberId = earlier.MemberId;
+                row.FieldingPosition = earlier.FieldingPosition;
+            }
+
+            if (IsOnTeamSheet(fixtureId, earlier.SubMemberId))
+            {
+                row.SubMemberId = earlier.SubMemberId;
+                row.SubFieldingPosition = earlier.SubFieldingPosition;
+            }
+
+            if (!IsBlank(row))
+            {
+                Connection.Update(row);
+            }
+        }
+    }
+
     private SoftballLineup[] AddDefaults(int fixtureId, int teamId)
     {
         // Ten rows are created, batting 1 to 9 plus Flex, one insert each with no transaction.
